On the page for restoring open documents, file types can only be checked or cleared one at a time. Someone who wants every type restored, or none, has to go through the whole list, and nothing shows at a glance whether all types are selected.

Please add a single "select all" control above the list that checks or clears every type at once. It should always agree with the list, whether items change by hand or through loaded settings, and be unavailable when the list is empty. The save interval controls must keep following the selection, and the caption should be localized.

The page puts six controls into `layoutPanel`: two headers, the interval label, the spinner, its unit label and the checklist `lbxExstencions`. None of them acts on the list as a whole. The only reaction to a checked item is `OnListBoxExstencionsItemCheck`, which enables the spinner and its two labels while `CheckedItemsCount` is above zero. To select everything, the user therefore has to check each item separately, and the same applies to clearing the list.

The list control already has what is needed for bulk changes. `CheckAll` and `UnCheckAll` belong to `CheckedListBoxControl`, so I need no loop of my own. What is missing is a control that triggers them and reports the state of the list. I add one `CheckEdit`, `chkAllTypes`, in its own row directly above the list, with the same left margin of 8 as the list, so that it reads as part of that section.

Two buttons, one for all and one for none, would be the obvious alternative. I prefer a single check box because it also answers the question of whether everything is selected, which buttons cannot do. Putting an extra "all" item into the list itself would be worse. Every item there stands for a real file type, and such an item would raise `CheckedItemsCount` and would probably have to be filtered out wherever the items are read for saving.

I keep the box to two states. It is checked only when the list has items and `CheckedItemsCount` equals `Items.Count`; a partial selection leaves it unchecked. A grayed third state would describe a partial selection more precisely, but it would make the result of the next click less obvious. With two states the rule is simple: checking the box checks all types, and clearing it clears all types. The price is that going from a partial selection to an empty one takes two clicks.

The box and the list now influence each other, and this is where the change could go wrong. Suppose the list has three unchecked items and the user checks the box. `CheckAll` probably raises `ItemCheck` for each item, so after the first one the list handler would see 1 checked item out of 3 and clear the box. That would run the box's own handler, which would call `UnCheckAll` in the middle of `CheckAll`. A flag, `updatingAllTypes`, prevents this in both directions.

The flag has one meaning: one side is currently being brought into line with the other. The list handler still updates the interval controls first, and only then returns if the flag is set. The box handler returns at once if the flag is set, because in that case the box was changed by code and not by the user. Both handlers reset the flag in a `finally` block, so an exception from the control cannot leave the box permanently without effect.

After a bulk change I call the list handler once more with the flag cleared. I do not want to depend on whether `CheckAll` and `UnCheckAll` raise `ItemCheck`, and this call makes the final state correct in either case. `UpdateFromGroup` already calls the handler directly for the same reason, with arguments that are ignored. That existing call also covers loaded settings, because the box is recalculated there after the stored types have been checked. Its comment says the handler reads only `CheckedItemsCount`, which stops being true, so I correct the comment.

Take a list of three types with two of them checked. Today the handler finds a `CheckedItemsCount` of 2, enables the interval controls and does nothing more. With the new lines the interval controls are enabled in the same way, and the box is unchecked because 2 is not 3. If the user now checks the box, all three items become checked, the final call compares 3 with 3, and the box stays checked. If the user clears it, the count drops to 0, the box stays unchecked, and the spinner with its two labels is disabled.

An empty list needs its own rule, because 0 equals 0 and a plain comparison would show the box as checked. I therefore require `Items.Count` to be above zero, and I use the same condition for `Enabled`, so the box cannot be clicked when there is nothing to select. When the only unchecked item in a list is checked by hand, the box becomes checked without anyone touching it, and clearing any item afterwards clears the box again.

The caption must be localized, and the other texts here come from `ShellRes`. A new key there would mean changing resource files as well. The editors library already has a localized caption for this purpose, `StringId.FilterShowAll`, which should read "(Select All)" in English, so I take it from `Localizer.Active` in `InitResources`. The exact wording in each shipped language still has to be checked on screen.

In the layout the box takes row 3 and the list moves to row 4, so `RowCount` goes from 4 to 5. I add one more auto-sized `RowStyle` right after it, next to the other auto-sized ones, which moves the later styles down by one position along with the list. The box is 19 high with a bottom margin of 4, so the list starts at 101 instead of 78 and its initial height shrinks from 262 to 239. The box gets tab index 6, directly before the list's 7. `StudioShell` creates the page with the parameterless constructor, and that call keeps working as it is.

The selection made through the box consists of ordinary checked items, so saving should need no change, and I store no separate "all" setting. A type that becomes supported later is therefore probably not selected automatically. A test should pin down that the box checks and clears all items, that a partial selection and an empty list both leave it unchecked, and that it is disabled only for the empty list. It should also load a group that names every type and expect the box to be checked, and verify that the spinner is disabled after clearing all.

@@ -124,9 +124,9 @@
 				CheckExtensions("*." + extencion);
 			}
 			edAutosaveInterval.Value = optionGroup.GetValue<int>("AutoSaveInterval");
-			// Calling the handler directly refreshes the enabled state of the interval controls
-			// after the checks made in code; it reads only CheckedItemsCount, so these arguments
-			// have no effect.
+			// Calling the handler directly refreshes the interval controls and the select-all
+			// check box after the checks made in code; it reads only the item counts of the list,
+			// so these arguments have no effect.
 			OnListBoxExstencionsItemCheck(this.lbxExstencions, new ItemCheckEventArgs(0, System.Windows.Forms.CheckState.Checked));
 
 			base.UpdateFromGroup(optionGroup);
@@ -180,11 +180,54 @@
 
 		/// <summary>
 		/// The spinner and its two labels are enabled only while at least one item is checked,
-		/// since the save interval matters only when some file types are restored.
+		/// since the save interval matters only when some file types are restored. The select-all
+		/// box is checked only while every item is checked, and is disabled for an empty list.
 		/// </summary>
 		void OnListBoxExstencionsItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			edAutosaveInterval.Enabled = lbMin.Enabled = lbAutosaveInterval.Enabled = lbxExstencions.CheckedItemsCount > 0;
+
+			// During a bulk change the list is only partly processed, so the box must not follow it.
+			if (updatingAllTypes)
+				return;
+
+			updatingAllTypes = true;
+			try
+			{
+				int count = lbxExstencions.Items.Count;
+				chkAllTypes.Enabled = count > 0;
+				chkAllTypes.Checked = count > 0 && lbxExstencions.CheckedItemsCount == count;
+			}
+			finally
+			{
+				updatingAllTypes = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks or clears every item when the user changes the select-all box. Changes made to
+		/// the box by OnListBoxExstencionsItemCheck are ignored.
+		/// </summary>
+		void OnAllTypesCheckedChanged(object sender, EventArgs e)
+		{
+			if (updatingAllTypes)
+				return;
+
+			updatingAllTypes = true;
+			try
+			{
+				if (chkAllTypes.Checked)
+					lbxExstencions.CheckAll();
+				else
+					lbxExstencions.UnCheckAll();
+			}
+			finally
+			{
+				updatingAllTypes = false;
+			}
+
+			// Brings the dependent controls in line with the final state of the list.
+			OnListBoxExstencionsItemCheck(this.lbxExstencions, new ItemCheckEventArgs(0, System.Windows.Forms.CheckState.Checked));
 		}
 
 		/// <summary>
@@ -212,9 +255,11 @@
 			this.edAutosaveInterval = new DevExpress.XtraEditors.SpinEdit();
 			this.lbMin = new DevExpress.XtraEditors.LabelControl();
 			this.lbxExstencions = new DevExpress.XtraEditors.CheckedListBoxControl();
+			this.chkAllTypes = new DevExpress.XtraEditors.CheckEdit();
 			// Layout is suspended and the editors are held in initialization while their
 			// properties are set; all of this resumes at the end of the method.
 			this.layoutPanel.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.chkAllTypes.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edAutosaveInterval)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edAutosaveInterval.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbxExstencions)).BeginInit();
@@ -231,18 +276,21 @@
 			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			// Placement is (column, row): row 0 holds the General header, row 1 the interval
-			// label, spinner and unit label, row 2 the file types header, and row 3 the checklist.
+			// label, spinner and unit label, row 2 the file types header, row 3 the select-all
+			// box, and row 4 the checklist.
 			this.layoutPanel.Controls.Add(this.lbRestoreSettings, 0, 0);
 			this.layoutPanel.Controls.Add(this.lbRestorableDocuments, 0, 2);
 			this.layoutPanel.Controls.Add(this.lbAutosaveInterval, 0, 1);
 			this.layoutPanel.Controls.Add(this.edAutosaveInterval, 1, 1);
 			this.layoutPanel.Controls.Add(this.lbMin, 2, 1);
-			this.layoutPanel.Controls.Add(this.lbxExstencions, 0, 3);
+			this.layoutPanel.Controls.Add(this.chkAllTypes, 0, 3);
+			this.layoutPanel.Controls.Add(this.lbxExstencions, 0, 4);
 			this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.layoutPanel.Name = "layoutPanel";
-			this.layoutPanel.RowCount = 4;
+			this.layoutPanel.RowCount = 5;
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -345,14 +393,25 @@
 			this.layoutPanel.SetColumnSpan(this.lbxExstencions, 5);
 			this.lbxExstencions.Cursor = System.Windows.Forms.Cursors.Default;
 			this.lbxExstencions.HorizontalScrollbar = true;
-			this.lbxExstencions.Location = new System.Drawing.Point(8, 78);
+			this.lbxExstencions.Location = new System.Drawing.Point(8, 101);
 			this.lbxExstencions.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
 			this.lbxExstencions.Name = "lbxExstencions";
-			this.lbxExstencions.Size = new System.Drawing.Size(607, 262);
+			this.lbxExstencions.Size = new System.Drawing.Size(607, 239);
 			this.lbxExstencions.TabIndex = 7;
-			// This handler keeps the enabled state of the interval controls in step with the
+			// This handler keeps the interval controls and the select-all box in step with the
 			// user's checks.
 			this.lbxExstencions.ItemCheck += OnListBoxExstencionsItemCheck;
+			// 
+			// chkAllTypes
+			// 
+			this.chkAllTypes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.layoutPanel.SetColumnSpan(this.chkAllTypes, 5);
+			this.chkAllTypes.Location = new System.Drawing.Point(8, 78);
+			this.chkAllTypes.Margin = new System.Windows.Forms.Padding(8, 0, 0, 4);
+			this.chkAllTypes.Name = "chkAllTypes";
+			this.chkAllTypes.Size = new System.Drawing.Size(607, 19);
+			this.chkAllTypes.TabIndex = 6;
+			this.chkAllTypes.CheckedChanged += OnAllTypesCheckedChanged;
 			// 
 			// RestoreDocumentsOptionsPage
 			// 
@@ -364,6 +423,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.edAutosaveInterval.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edAutosaveInterval)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbxExstencions)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkAllTypes.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -374,9 +434,17 @@
 			this.lbAutosaveInterval.Text = ShellRes.RestoreDocumentsOptionsPage_lbAutosaveInterval_Text;
 			this.lbMin.Text = ShellRes.RestoreDocumentsOptionsPage_lbMin_Text;
 			this.lbRestorableDocuments.Text = ShellRes.RestoreDocumentsOptionsPage_lbRestorableDocuments_Text;
+			// The editors library already supplies a localized "select all" caption.
+			this.chkAllTypes.Properties.Caption = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.FilterShowAll);
 		}
 		#endregion
 
+		/// <summary>
+		/// True while the select-all box and the list are being synchronized, so that their
+		/// handlers do not trigger each other.
+		/// </summary>
+		private bool updatingAllTypes;
+		private CheckEdit chkAllTypes;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel layoutPanel;
 		private LabelControl lbRestoreSettings;
